suppress_component and unsuppress_component silently ignore a path, scope or configuration given as a number, boolean, array or object, so a call can run without the scope the user asked for. Reject such input with an error naming the property. Null should still count as not supplied.

The loop over the top-level properties acts only on values whose kind is JsonValueKind.String. Anything else falls through without a word, whichever key it sits under. For the path this is merely confusing: as the comment says, "componentPath": 5 leaves path null and fails the later check, so the user is told about a missing path when one was sent with the wrong type. For scope and configuration it is worse, because a dropped value looks the same as one never given, and the call probably carries on with a default scope.

I want the check inside the loop, before the string branch, because that is the only point where the property name as typed and its value kind are both at hand. Converting numbers to text would be the other option, and a configuration called 2024 makes it tempting, but it does nothing sensible for arrays or objects and would guess at intent. The check applies only to keys that ComponentPathReader.IsKey or one of the two alias sets recognises, so an unknown key with a numeric value is still ignored. An explicit null is also let through, since clients often send it for an optional field they leave empty.

Take {"componentPath": "Bolt-1", "configuration": 5}. Today the 5 is skipped and parsing goes on as if only the path had been sent. With the check, Parse returns a validation error saying that 'configuration' must be a string and that its value is of kind Number. With {"componentPath": 5}, the error names componentPath and its type instead of claiming that it is absent. One stricter consequence is that a wrongly typed key is refused even if the same key appears again later with a proper string; I accept that, as such input is ambiguous anyway.

ComponentSuppressFeature calls Parse for both tools, so both get the behaviour and the message starts with the right tool name. Tests should pin down a number, an array and a boolean under each of the three kinds of key, null for configuration behaving like an omitted one, and an unknown key with a non-string value still being ignored. The header's remark about keeping only string values also has to change, since it would no longer tell the whole story.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw JSON for the suppress and unsuppress tools into a ComponentSuppressSpec, or into a
- * validation error. It walks the top-level properties, keeps only string values, sorts them into
- * path, scope and configuration, requires a path, then hands scope and configuration to
+ * validation error. It walks the top-level properties, rejects a known key whose value is neither a
+ * string nor null, sorts the string values into path, scope and configuration, requires a path,
+ * then hands scope and configuration to
  * ConfigurationScope.Normalise before building the spec.
  */
 using System.Text.Json;
@@ -41,8 +42,19 @@
             // the path reader and an alias set is taken as the path.
             foreach (JsonProperty prop in doc.RootElement.EnumerateObject())
             {
-                // Values that aren't strings are skipped without an error, so "componentPath": 5
-                // leaves path null and fails the check below.
+                // A known key must hold a string. Skipping "configuration": 5 would run the call
+                // without the scope that was asked for.
+                if (prop.Value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)
+                    && (ComponentPathReader.IsKey(prop.Name)
+                        || ConfigurationOptionKeys.Contains(prop.Name)
+                        || ConfigurationKeys.Contains(prop.Name)))
+                {
+                    return (null, OperationResult.ValidationFailed(
+                        $"{tool} requires '{prop.Name}' to be a string, but its value is of kind {prop.Value.ValueKind}."));
+                }
+
+                // What is left and isn't a string is skipped: null counts as not supplied, and
+                // unknown keys are ignored whatever they hold.
                 if (prop.Value.ValueKind == JsonValueKind.String)
                 {
                     if (ComponentPathReader.IsKey(prop.Name))
